The check for bowtie controls without document links assumes that every control is reached exactly once. If the same control sits under two threats, or under a threat and a consequence, it is put into the results once per path, which inflates the findings. If an escalation factor leads back to a control above it, the check never finishes and overflows the stack. Each control should be examined once, and appear at most once, at the position where it is first met. Distinct controls must all still be reported, even if they compare as equal.

GetEntities starts with an empty list of entities, goes through the hazards and hands the BowTieControls of every threat and every consequence to Determine. That method puts a control into the list when its DocumentLinks count is zero, then calls itself for the controls under each of its escalation factors. The only state that passes from one call to the next is the result list, and nothing ever consults it.

The cause is therefore a missing memory of where the walk has been. The code is correct only while the controls form a strict tree. Once two lists hold the same object, the walk treats it as two findings and also goes through everything beneath it again. Once a control can be reached from its own escalation factors, there is no stopping condition at all, because the recursion ends only where escalation factors or their controls run out. Whether the data model ever permits sharing or loops still has to be checked; probably most case files are plain trees. The loop case is severe enough to guard against anyway, since a stack overflow in .NET cannot be caught and takes the whole process down.

Take a control A with no document links that appears under two threats. Today the first call adds A and the second adds A again, so Add runs twice for one problem, and the list probably keeps both. With a record of examined controls, the first call registers and adds A, the second finds it registered and moves on, and the result is A once. Now let A have an escalation factor whose controls include A itself. Today A is added, then added again one level down, and so on without end. With the record, the inner call meets A, passes over it and returns, so the result is again just A.

I considered asking the result list whether it already contains the control. That would be too weak, because a control that does have document links never enters that list. A loop made only of properly linked controls would still recurse forever, and a shared linked control would still have its escalation factors walked repeatedly. The record has to cover every control examined, flagged or not, and it has to be consulted before the document link count and before the descent.

The record belongs to one run of the check, so I create it in GetEntities and pass it along beside the result list. Keeping it in a field would let a second run on the same instance skip controls seen in the first, which would silently hide findings. It must also be shared between the threat and consequence calls, and across all groups and hazards, as the same control could turn up on either side.

What counts as the same control needs care. A hash set with its default comparer follows whatever equality the control class defines, and I do not want to depend on that. If two separate controls ever compared as equal, the second would vanish from a quality report, which is worse than a repeat. So I compare by object identity, with a small private comparer that uses ReferenceEquals and the matching runtime hash code. The cost is that two separate objects standing for one control are still both examined, exactly as today.

For a plain tree nothing changes. If A has no links and its escalation factor holds B with links and C without, the result is A then C both before and after. Each control is still considered before its descendants, and the first encounter decides its position. The comments that describe the traversal need to mention the single examination, because the present account of when recursion ends covers only the tree case.

Tests should pin down a control shared by two threats, one shared by a threat and a consequence, and a loop in which every control has document links, which must finish with an empty result. A nested tree should confirm the order, and running the check twice on one instance should give the same findings both times.

@@ -3,10 +3,13 @@
  * Children collections: each threat's and consequence's BowTieControls go to Determine. Determine
  * flags controls whose DocumentLinks count is zero and recurses through each control's
  * EscalationFactors into their BowTieControls. Results gather, depth-first, in the one list
- * GetEntities returns.
+ * GetEntities returns. Each control is examined once, on the first path that reaches it, so
+ * shared controls are not repeated and loops end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Tordaza.BowTieXP.Data;
 
 namespace ActionEnumeration
@@ -32,15 +35,18 @@
         public override EntityList<Entity> GetEntities(BowTieCaseFile file)
         {
             EntityList<Entity> qualifyingObjects = new EntityList<Entity>();
+            // Shared by all calls below, as a control may be reached from several threats or consequences.
+            HashSet<BowTieControl> examinedControls = new HashSet<BowTieControl>(new ControlIdentityComparer());
+
             foreach (BowTieGroup group in file.BowTieGroupContainer.BowTieGroups)
             {
                 foreach (Hazard hazard in group.Hazards)
                 {
                     foreach (Threat threat in hazard.Threats)
-                        Determine(threat.BowTieControls, qualifyingObjects);
+                        Determine(threat.BowTieControls, qualifyingObjects, examinedControls);
 
                     foreach (Consequence consequence in hazard.Consequences)
-                        Determine(consequence.BowTieControls, qualifyingObjects);               
+                        Determine(consequence.BowTieControls, qualifyingObjects, examinedControls);
                 }
             }
 
@@ -48,20 +54,42 @@
         }
 
         /// <summary>
-        /// Takes the control list first and the shared result list second. Each call handles one
-        /// level of controls. Recursion ends when no control has escalation factors, or when an
-        /// escalation factor has no controls.
+        /// Takes the control list first, the shared result list second and the shared set of
+        /// examined controls third. Each call handles one level of controls and passes over any
+        /// control that was examined before. Recursion ends when no newly examined control has
+        /// escalation factors, or when an escalation factor has no controls.
         /// </summary>
-        private void Determine(EntityList<BowTieControl> bowTieControl, EntityList<Entity> qualifyingObjects)
+        private void Determine(EntityList<BowTieControl> bowTieControl, EntityList<Entity> qualifyingObjects,
+            HashSet<BowTieControl> examinedControls)
         {
             foreach (BowTieControl control in bowTieControl)
             {
+                // Linked controls are recorded as well, otherwise a loop of them would never end.
+                if (!examinedControls.Add(control))
+                    continue;
+
                 if (0 == control.DocumentLinks.Count)
                     qualifyingObjects.Add(control);
 
                 // Check the children of the Bowtie control.
                 foreach (EscalationFactor escalationFactor in control.EscalationFactors)
-                    Determine(escalationFactor.BowTieControls, qualifyingObjects);
+                    Determine(escalationFactor.BowTieControls, qualifyingObjects, examinedControls);
+            }
+        }
+
+        /// <summary>
+        /// Tells controls apart by object identity, so that distinct controls are never merged.
+        /// </summary>
+        private sealed class ControlIdentityComparer : IEqualityComparer<BowTieControl>
+        {
+            public bool Equals(BowTieControl x, BowTieControl y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BowTieControl control)
+            {
+                return RuntimeHelpers.GetHashCode(control);
             }
         }
     }
